The overview's on-access toggle can show the wrong position. After a user switches protection on from this panel, the toggle is hidden in its "on" position. If protection is later reported as off, for example when the status is refreshed after being turned off elsewhere, the toggle reappears still showing "on" next to a "not protected" message. A failed enable command or a lost service connection during a refresh can also leave the panel out of step with reality. Every on/off visual, including the toggle's position, should always match the status the panel believes in.

The panel has two ways of drawing the protection state. The private UpdateOaStatus(bool) flips the on and off groups: ProtectionOnImage, OnTip and OnTip2 on one side, HideLabel1 to HideLabel3 and ProtectionOffImage on the other. It also sets the status label text and colour, and the visibility of OverviewToggleButton. The second way is in OverviewToggleButton_MouseDown. After a successful ServiceCommand it sets the same visuals again by hand. It also sets three toggle properties that UpdateOaStatus(bool) never touches: Rectangle.Fill becomes On, Toggled becomes true and Circle.Margin becomes RightSide.

That asymmetry is the bug. The only place that puts the toggle into its off position is the start of InitView, which runs once from the constructor. After that, nothing resets it. Consider this sequence. The user clicks the toggle, the command succeeds, and the toggle is drawn as on and then hidden. Later MainWindow calls OverviewView.CrtObject?.UpdateOaStatus(). The service answers with RaGetOnAccessActualStatus, and its DataStr converts to false through SafeConvertBool. The dispatched UpdateOaStatus(false) makes the toggle visible again because vOffAccess is Visible. But Rectangle.Fill is still On, Toggled is still true and Circle.Margin is still RightSide. The panel then shows a red "Your system is not protected" beside a toggle that sits in its on position. With the fix, the same sequence ends with Fill set to Off, Toggled false and Margin LeftSide, so the visible toggle agrees with the label.

The cleanest fix is to make UpdateOaStatus(bool) the single place that decides every on/off visual, including the toggle's own position. I derive Fill, Toggled and Margin from oaEnabled the same way the method already derives vOnAccess and vOffAccess. For true that gives On, true and RightSide, exactly what the click handler sets today. For false it gives Off, false and LeftSide, exactly what InitView sets at start-up.

With that in place, the hand-written block in the click handler becomes a plain call to UpdateOaStatus(true). I check that nothing changes for the success path. The hand-written block hides the toggle, shows ProtectionOnImage, OnTip and OnTip2, and uses the "IDS_OV_SystemIsProtected" text with the colour 41, 171, 226. It hides the three HideLabels and ProtectionOffImage. It sets Fill On, Toggled true and Margin RightSide. UpdateOaStatus(true) now does all of these, with the same resource key and the same RGB values. The order of assignments differs slightly, but all of it happens synchronously on the UI thread inside one handler, so nothing is rendered in between. Removing the duplicate also means a future tweak to the on visuals cannot drift between the two copies again.

I considered the other direction: keep the click handler's explicit block and add a matching "off" block wherever protection can turn off. That would spread the same list of eleven or so assignments across more places. It is how the current mismatch arose in the first place, so folding everything into the method that already takes the boolean is clearly better.

The start of InitView still sets the toggle to Off, false and LeftSide before polling. That is now redundant, because both exits of InitView call UpdateOaStatus with a definite value: the parsed first field on success, or false in the fallback. Its comment remains true, though, and the lines do no harm, so I leave them alone rather than widen the change.

Next is the failure path of the click handler. When ServiceCmdSucceeded rejects the reply, the handler logs and returns, and protection is still off. The toggle is only visible while protection is off, so that is the state the panel was already in. The toggle exposes On, Off, LeftSide and RightSide publicly, so it is probably a custom control that may animate itself on click. If it does, a failed command would leave it looking switched on. Calling UpdateOaStatus(false) before returning costs nothing when the control has not moved, and it puts it back if it has. I do not touch the locked-feature branch: that path only logs, shows TrialExpiredWindow and returns, and it stays exactly as it is.

The public UpdateOaStatus() has a related gap. When the query returns null or the wrong type, it logs through OnInternalError and queues the "can't connect" message box, but leaves every visual as it was. If the panel last showed "Your system is protected" and the service has since become unreachable, the panel keeps claiming protection while the dialog says the scanning service cannot be reached. InitView already treats "no valid reply" as off and calls UpdateOaStatus(false) in that case. The refresh path should follow the same rule, so I add UpdateOaStatus(false) to the same dispatched action that shows the message box. I also mend the comment above that path, because it currently says only that the error is logged and a message box is queued.

Putting the reset inside the same BeginInvoke action keeps the threading rule of the public overload intact. That method is documented as callable from any thread, and every UI change goes through the Dispatcher. The visuals are switched first and then MessageBox.Show runs, so by the time the modal dialog pumps messages the panel already shows the off state behind it. The order of log call, then queued work, stays as it is.

On edge cases: UpdateOaStatus(false) while the toggle is already off assigns the same values again, which is harmless. UpdateOaStatus(true) while the toggle is hidden moves it to the on position. Nobody can see it then, but if protection later turns off, the reset to LeftSide happens in the same call that makes it visible. I assume On and Off share a brush type and LeftSide and RightSide share a thickness type, since each pair is already assigned to the same property. A conditional expression over each pair should therefore compile. This still has to be checked against the control's declarations.

Callers see one deliberate difference. The refresh that MainWindow triggers now also marks protection as off when the service cannot be reached, in addition to the message box it already shows. The successful refresh path, the InitView behaviour and the click handler's success path produce the same screen as before. Only the toggle's position now follows the status wherever the status changes. The service protocol is unchanged: the same SvCmd values and the same "1" argument are sent.

A test should pin down three things. First, a click that succeeds followed by a refresh reporting false leaves the toggle visible with Toggled false, Fill Off and Margin LeftSide. Second, a click whose ServiceCommand fails leaves Toggled false and the off visuals shown. Third, a refresh whose query returns null switches the status label to the "not protected" text in red (217, 4, 4) and shows ProtectionOffImage, while still queuing the message box. A check that a successful click still yields the on visuals and the blue label guards against regressions from removing the duplicated block.

Finally, I keep the existing comment style. Short explanatory lines sit above the behaviour they describe, and the code uses the GlobalStuff and MyLogManager calls that already appear in the file, so no new imports are needed.

@@ -149,6 +149,12 @@
             // The toggle shows only while protection is off, because it can only switch protection
             // on.
             OverviewToggleButton.Visibility = vOffAccess;
+            // The toggle's own position follows the status too, so a toggle that becomes visible
+            // again after protection was switched off starts from its off position instead of the
+            // on position left behind by an earlier click.
+            OverviewToggleButton.Rectangle.Fill = oaEnabled ? OverviewToggleButton.On : OverviewToggleButton.Off;
+            OverviewToggleButton.Toggled = oaEnabled;
+            OverviewToggleButton.Circle.Margin = oaEnabled ? OverviewToggleButton.RightSide : OverviewToggleButton.LeftSide;
         }
 
         /// <summary>
@@ -174,24 +180,13 @@
             if (!GlobalStuff.ComBasic.LowLevelLogic.StaticComUi.ServiceCmdSucceeded(dto, SvCmd.OnAccessSvc))
             {
                 MyLogManager.MyLoggers.AvLog2Error($"OverviewToggleButton_MouseDown ServiceCommand failed");
-                return;
-            }
-            // Sets the same visuals as UpdateOaStatus(true) and also moves the toggle into its on
-            // position.
-            OverviewToggleButton.Rectangle.Fill = OverviewToggleButton.On;
-            OverviewToggleButton.Toggled = true;
-            OverviewToggleButton.Circle.Margin = OverviewToggleButton.RightSide;
-
-            OverviewToggleButton.Visibility = Visibility.Hidden;
-            ProtectionOnImage.Visibility = Visibility.Visible;
-            OnTip.Visibility = Visibility.Visible;
-            OnTip2.Visibility = Visibility.Visible;
-            ProtectionStatusLabel.Content = GlobalStuff.Localizer.Res("IDS_OV_SystemIsProtected:Your system is protected");
-            ProtectionStatusLabel.Foreground = new SolidColorBrush(Color.FromRgb(41, 171, 226));
-            HideLabel1.Visibility = Visibility.Hidden;
-            HideLabel2.Visibility = Visibility.Hidden;
-            HideLabel3.Visibility = Visibility.Hidden;
-            ProtectionOffImage.Visibility = Visibility.Hidden;
+                // Protection is still off, so the toggle goes back to its off position in case the
+                // click has already moved it.
+                UpdateOaStatus(false);
+                return;
+            }
+            // UpdateOaStatus(true) sets every on visual, including the toggle's on position.
+            UpdateOaStatus(true);
         }
 
         /// <summary>
@@ -210,14 +205,19 @@
                 // Returning here keeps a successful reply from reaching the error path below.
                 return;
             }
-            // Reached for a null reply or one of the wrong type. The error is logged, and a
-            // message box is queued on the UI thread.
+            // Reached for a null reply or one of the wrong type. The error is logged, and the UI
+            // thread is asked to show protection as off, as InitView does when no valid reply
+            // arrives, and then to show a message box.
             MyLogManager.MyLoggers.OnInternalError($"OverviewView UpdateOaStatus ServiceQuery received undexpected DTO {dto?.Type} / {dto?.DataStr}");
             {
                 // The caller is not necessarily the UI thread so we need to 'dispatch' our code
                 var dsp = Dispatcher;
                 // ReSharper disable once PossibleNullReferenceException
-                dsp.BeginInvoke(new Action(() => MessageBox.Show(GlobalStuff.Localizer.Res("IDS_OV_CantConnectSvc:Can't connect to the scanning service. Please restart your computer."), "Core Antivirus")));
+                dsp.BeginInvoke(new Action(() =>
+                {
+                    UpdateOaStatus(false);
+                    MessageBox.Show(GlobalStuff.Localizer.Res("IDS_OV_CantConnectSvc:Can't connect to the scanning service. Please restart your computer."), "Core Antivirus");
+                }));
             }
         }
         #endregion
